Switching characters throws away costume choices. The model keeps only one equipped customization. When a character is picked from the start panel, it always gets that character's first customization in enum order, even when that one is still locked and the player owns another. A costume the player chose for that character earlier in the session is also lost.

Picking a character should restore the costume it last wore in this session. Failing that, it should wear a costume the player owns. The UI should also be able to ask which customization each character has equipped, not only the current one.

Today the model tracks exactly one equipped customization, the auto-property currentCharacterCustomization with a private setter. Four paths write to it: SyncSelectCustomization from the server, the purchase success callback, the equip success callback, and AssignCharacterFromStartPanel. The first three set a specific customization. The last ignores everything the model knows and takes GetCharacterCustomizationList(character)[0], the first value in enum order whose name starts with that character's name followed by "Costume".

Take a player who equips CliffCostume2, then picks Jaq on the start panel, then picks Cliff again. The first pick gives JaqCostume1. The second gives CliffCostume1. CliffCostume2 is still unlocked, but nothing remembers that Cliff was wearing it. The same rule also ignores ownership. If the player owns only JaqCostume2, picking Jaq still equips JaqCostume1, and nothing checks whether that is unlocked.

The cause is that "equipped" is one value for the whole model, while the data underneath is per character. GetCharacterByCustomization already maps each customization to a character. So the natural fix is to keep, next to the single current value, a map from CharacterID to the customization that character last had equipped.

The question is where to record into that map. I could add a call in each of the four places that assign currentCharacterCustomization. That repeats the same line four times, and any future assignment could forget it. Instead I turn the auto-property into a property with an explicit backing field, and the private setter records the value. Every path then records automatically, including the purchase callback, which equips the new customization. The getter and the accessibility stay the same. Callers that compare against currentCharacterCustomization, and the test that asserts it equals CliffCostume2, still read exactly what they read today. The backing field starts at the enum's default value, just as the auto-property did, and that initial value is not recorded because the setter never ran.

Recording goes through a small private helper. It maps the customization to its character and stores it in the dictionary. Customizations whose names contain no "Costume", or whose prefix matches no character, map to CharacterID.None. I skip those: there is no character to restore them for, and a None key would make lookups for CharacterID.None return something arbitrary.

For reading, I add a public query that answers "what would this character wear if picked now". It returns the remembered customization if there is one. Otherwise it returns the first customization in enum order that IsCustomizationUnlocked reports as unlocked. If nothing is unlocked, it returns the first customization in enum order, which is exactly what the start panel picks today. The final fallback keeps the [0] index. A character with no customizations still throws there, as AssignCharacterFromStartPanel always has. I keep that on purpose rather than inventing a sentinel, because I cannot be sure the enum has a value fit to mean "nothing". AssignCharacterFromStartPanel then just assigns the result of this query, and I rewrite its comment to describe the new order of preference. The old comment would be false.

I considered leaving the start panel's fallback as plain enum order and only adding the memory. But the unlocked check costs one loop and fixes a real oddity: a player who owns only a later costume of a character should not be dressed in one they do not own. One wrinkle is that a free starting costume probably never appears in the server's purchased list. For such a character, a player who bought Costume3 would now get Costume3 on first pick rather than Costume1. That is an owned costume, and I think it is the better choice, but it is a visible difference on first pick.

The second public addition answers whether a given customization is the one its own character has equipped. The shop button currently shows its equipped icon only when the customization equals currentCharacterCustomization. So while browsing another character's panel, nothing looks equipped, even after the player has dressed that character. With the per-character answer, the panels can show it. For the current character the two answers agree, because the setter always stores the current value under its character. The only exception is a current customization that maps to CharacterID.None, which is never stored, so the new query answers false for it.

Concrete values under the new lines: equip CliffCostume2, then AssignCharacterFromStartPanel(Jaq) with nothing of Jaq's unlocked. That gives JaqCostume1, the same as today, and now the map holds Cliff→CliffCostume2 and Jaq→JaqCostume1. AssignCharacterFromStartPanel(Cliff) then gives CliffCostume2, where today it gives CliffCostume1. Natasha has only NatashaCostume1, so picking her gives NatashaCostume1 under both the old and the new lines.

The map has the same lifetime as the unlocked sets. It only gains or replaces entries and is never cleared, and it is not persisted. The server stores a single selected customization, and I do not want to invent a new stored format for what is a convenience. So memory lasts for the session. SyncSelectCustomization goes through the setter, so the server's selection seeds the map for its character on login. SyncUnlockedCustomizations does not touch the map, since owning a costume is not wearing it. UnlockCustomizationAction unlocks without equipping, so it records nothing either. That matches the fact that it never assigned currentCharacterCustomization.

Some things stay as they are. AssignCharacterFromStartPanel still does not fire characterCustomizationUpdateDelegate. Listeners such as the town character's handler see exactly the notifications they saw before. The static list helpers are untouched, so the account setup that indexes GetCharacterCustomizationList(...)[0] for its starting customization behaves as before. The equip callback still changes the selection only after the server confirms. The map is updated at the same moment, so it never records an equip the server rejected.

One edge case: the remembered value is trusted without re-checking that it is unlocked. It got there only by being equipped. That means a server sync, a confirmed purchase, a confirmed equip, or a start-panel pick. The start-panel case can store a locked first costume when nothing is unlocked, but that is the same costume the old code would have picked anyway. Another edge case: GetEquippedCustomization(CharacterID.None) never hits the map and falls back to the list of customizations that map to None. That is consistent with the existing static helpers.

The header comment of the class describes one equipped customization. I extend it with a sentence about the per-character memory. The new dictionary field gets a short comment on its lifetime, so nobody mistakes it for persisted state.

Tests should pin down the sequences above. Equip CliffCostume2 through SyncSelectCustomization, assign Jaq from the start panel, then assign Cliff and expect CliffCostume2. Separately, with only JaqCostume2 unlocked and nothing remembered for Jaq, assign Jaq and expect JaqCostume2. With nothing unlocked or remembered, expect JaqCostume1. For the equipped query, after those steps IsCustomizationEquipped(CliffCostume2) should be true while Jaq is current, and IsCustomizationEquipped(CliffCostume1) false. Natasha should still resolve to NatashaCostume1 from every path.

@@ -4,7 +4,8 @@
  * name. Costs are read from a text resource in Start. Unlocked sets are filled from a server list
  * or from successful purchases. Purchases and equips go through ServerController with the
  * customization passed as the sender ID. The result callbacks cast it back, update state and fire
- * the static update delegate.
+ * the static update delegate. Every equipped customization is also remembered for its character,
+ * so picking that character again restores the costume it last wore during this session.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,21 @@
 		get { return GetCharacterByCustomization(currentCharacterCustomization); }
 	}
 	
-	public CharacterCustomization currentCharacterCustomization {get; private set;}
+	/// <summary>
+	/// The equipped customization. Every assignment is also remembered for the customization's
+	/// character, so the start panel can restore it when that character is picked again.
+	/// </summary>
+	public CharacterCustomization currentCharacterCustomization
+	{
+		get { return equippedCustomization; }
+		private set
+		{
+			equippedCustomization = value;
+			RememberEquippedCustomization(value);
+		}
+	}
+	
+	private CharacterCustomization equippedCustomization;
 	
 	public bool Synced {get {return synced;}}
 	
@@ -33,6 +48,10 @@
 	
 	private Dictionary<CharacterCustomization, bool> unlockedCustomizations = new Dictionary<CharacterCustomization, bool>();
 	private Dictionary<CharacterCustomization, Currency> customizationCosts = new Dictionary<CharacterCustomization, Currency>();
+	
+	// Last equipped customization for each character. Like the unlocked sets it only gains or
+	// replaces entries; it is never cleared or stored anywhere, so it lasts for this session.
+	private Dictionary<CharacterID, CharacterCustomization> equippedCustomizationsByCharacter = new Dictionary<CharacterID, CharacterCustomization>();
 	
 	private void Awake()
 	{
@@ -184,6 +203,19 @@
 		if (characterCustomizationUpdateDelegate != null) characterCustomizationUpdateDelegate();
 	}
 	
+	/// <summary>
+	/// Records a customization as the one its character wears. Customizations that map to
+	/// CharacterID.None are not recorded, since no character can be restored from them.
+	/// </summary>
+	private void RememberEquippedCustomization(CharacterCustomization customization)
+	{
+		CharacterID characterID = GetCharacterByCustomization(customization);
+		
+		if (characterID == CharacterID.None) return;
+		
+		equippedCustomizationsByCharacter[characterID] = customization;
+	}
+	
 	public bool IsCharacterUnlocked(CharacterID characterID)
 	{
 		if (unlockedCharacters.ContainsKey(characterID))
@@ -209,6 +241,47 @@
 			return customizationCosts[characterCustomization];
 		}
 		return new Currency();
+	}
+	
+	/// <summary>
+	/// The customization a character would wear if picked now: the one it last had equipped this
+	/// session, or else its first unlocked customization in enum order, or else its first
+	/// customization in enum order. A character with no customizations makes the [0] index throw,
+	/// as picking it from the start panel always has.
+	/// </summary>
+	public CharacterCustomization GetEquippedCustomization(CharacterID characterID)
+	{
+		CharacterCustomization remembered;
+		if (equippedCustomizationsByCharacter.TryGetValue(characterID, out remembered))
+		{
+			return remembered;
+		}
+		
+		List<CharacterCustomization> options = GetCharacterCustomizationList(characterID);
+		
+		foreach (CharacterCustomization option in options)
+		{
+			if (IsCustomizationUnlocked(option)) return option;
+		}
+		
+		return options[0];
+	}
+	
+	/// <summary>
+	/// True when this customization is the one its character last had equipped, whether or not
+	/// that character is the current one. Gives false for a character that has not equipped
+	/// anything yet this session, and for customizations that map to CharacterID.None.
+	/// </summary>
+	public bool IsCustomizationEquipped(CharacterCustomization characterCustomization)
+	{
+		CharacterID characterID = GetCharacterByCustomization(characterCustomization);
+		CharacterCustomization remembered;
+		
+		if (equippedCustomizationsByCharacter.TryGetValue(characterID, out remembered))
+		{
+			return remembered == characterCustomization;
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -261,8 +334,9 @@
 	
 	public void AssignCharacterFromStartPanel(CharacterID character)
 	{
-		// Equips the character's first customization in enum order; a character with no
-		// customizations makes the [0] index throw.
-		currentCharacterCustomization = GetCharacterCustomizationList(character)[0];
+		// Restores the character's last equipped customization, falling back to its first unlocked
+		// and then its first customization in enum order; a character with no customizations still
+		// makes the [0] index throw.
+		currentCharacterCustomization = GetEquippedCustomization(character);
 	}
 }
